A single-player run ends with nothing on record except the total score and the world and jump reached. The game data counts lives and the current multiplier, but it discards everything else as it goes. Nobody can tell afterwards how many jumps were landed or failed, how each landing was rated, the longest run of Perfect landings, the highest multiplier reached, or the best single jump. The end-of-game screens and HUD need these run statistics for a summary. Scoring, lives, extra-life thresholds and stage flow must behave exactly as they do now.

Right now the single-player game data keeps only what scoring needs from moment to moment: `lives`, `scoreCombo`, `extraLivesObtained` and `nextLiveScore`, plus the score manager. Every jump passes through one of two handlers. `JumpManager_OnFailedJump` takes a life and resets the multiplier. `JumpManager_OnSuccessfulJump` reads the landing level, scores the jump, grants extra lives and then raises the multiplier on a Perfect. Once a handler returns, the details of that jump are gone. `scoreCombo` falls back to 1 on a failure or on any landing that is neither Good nor Perfect, so even the peak multiplier is lost.

The callers show why that matters. The HUD and the end screens already reach into this object through `Score`, `Lives` and `ScoreCombo`. The stage scene even changes the Perfect sound's pitch with the combo. Any summary of a finished run has to come from here, and today the object can only offer the final score, the current lives and the current multiplier. The fix belongs in this class, since it is the only place that sees each landing and knows its rating and what it scored.

I plan to record the statistics at the moment each event happens and expose them as read-only properties next to the existing ones. I looked at the obvious shortcut of working them out from what is already stored, and it fails. `scoreCombo` cannot stand in for the best combo, because failures and poor landings reset it. The perfect streak is not `scoreCombo - 1` either. A Good landing keeps the multiplier where it is but breaks a run of consecutive Perfects, so after Perfect, Good, Perfect the combo is 3 while the current streak is 1. These values have to be tracked on their own.

For the per-rating counts I use a `Dictionary<LandLevels, int>` filled with `TryGetValue` and then an assignment. The handler only names `Good` and `Perfect`, and I don't want to depend on the other members of `LandLevels` or on their numeric values, which an array indexed by the enum would need. A rating that never occurred simply has no entry, and the lookup method returns 0 for it. This needs `System.Collections.Generic`, so I add that using. The dictionary is created once with the game data, and each landing only updates an existing key or adds a new one, so the cost per jump stays tiny.

The fields I add are `jumpsLanded`, `jumpsFailed`, `bestCombo` (starting at 1, matching `scoreCombo`'s start), `perfectStreak`, `bestPerfectStreak` and `bestJumpScore`. I add no separate lives-lost counter. Every failed jump costs exactly one life in `JumpManager_OnFailedJump`, so it would always equal `jumpsFailed`. I do expose `ExtraLivesObtained`, because the field already exists and the extra-life loop keeps it correct. I also add `JumpsAttempted`, which is landed plus failed and has no storage of its own.

In the failure handler I increment `jumpsFailed` and reset `perfectStreak` to 0 next to the existing `lives--` and `scoreCombo = 1`. A failed jump clearly ends a run of Perfects. I put these lines before the `lives <= 0` check, so the final failure that ends the stage is still counted.

In the success handler the landing is counted right after `land` is read, before anything can branch away. The last-jump check at the bottom returns early after `EndStage()`, and I want the final jump of the last world counted like any other. The best single jump score is compared against the local `score` right after `AddScore`. That is the value after the multiplier has been applied, which is what a player would call the jump's score. The comparison sits before the extra-life loop and does not touch `scoreManager` or lives, so thresholds and lives behave exactly as they do now.

The combo and streak updates go into the existing Perfect branch, after `scoreCombo++`. That branch is the only place where the multiplier rises, so updating `bestCombo` there is enough to catch its peak. An `else` branch resets `perfectStreak` for every non-Perfect landing, whether Good or worse. The comment above this block says the multiplier rises after scoring and gives the Perfect, Perfect, Good example. It stays true because the scoring order does not change.

Here is a fresh run of Perfect, Perfect, Good. Today the three jumps score at 1x, 2x and 3x, `scoreCombo` ends at 3, and nothing else remains. With the new tracking, `LandCount(LandLevels.Perfect)` is 2 and `LandCount(LandLevels.Good)` is 1. `JumpsLanded` is 3. `BestCombo` is 3. `PerfectStreak` is 0 after the Good and `BestPerfectStreak` is 2. `BestJumpScore` is the larger of `GameGlobals.LandScore(LandLevels.Perfect) * 2` and `GameGlobals.LandScore(LandLevels.Good) * 3`.

Now suppose the next jump fails. Today `lives` drops by one and `scoreCombo` goes back to 1. Both still happen. In addition, `JumpsFailed` becomes 1 and `JumpsAttempted` becomes 4, while `BestCombo` stays at 3 and `BestPerfectStreak` stays at 2. This is the case where today's data loses the information for good.

There are a few edge cases. A run that ends on its first jump reports a `BestCombo` of 1, zero landings and a `BestJumpScore` of 0, which reads sensibly on a summary screen. After a failure with lives left, `PrepareRepeatJump` retries the same jump. Each attempt is counted separately, which is what "attempted" should mean. A landing rated below Good scores at 1x and resets the streak, and it is still counted under its own rating.

Nothing that callers use today changes. `Score`, `Lives` and `ScoreCombo` return what they did, `FinishStage` still writes the same world, jump and score to `GameScoreManager`, and the lives formula in the tests (three plus one per threshold, capped by `MaxExtraLives`) is untouched. The change only adds members. The HUD classes can adopt them later. No stored format changes either, since the statistics live only in memory for the current game object.

A test should drive a known sequence of landings and failures and pin down each new value. It should check the counts per rating, the Perfect, Good, Perfect case where the combo and the streak differ, a failure in the middle of a streak, and the final jump of the last world being counted before the stage ends. It should also assert that score and lives still match the existing expectations over the same sequence.

@@ -9,6 +9,7 @@
 using AvatAAAH.Template;
 using Quasar.GameUtils.Game;
 using Quasar.GameUtils.Audio;
+using System.Collections.Generic;
 
 namespace AvatAAAH.Logic.Mode.SinglePlayer {
   /// <summary>
@@ -23,6 +24,15 @@
     int lives = GameGlobals.SinglePlayerLives;
     int extraLivesObtained = 0;
     int nextLiveScore = GameGlobals.SinglePlayerNextLiveScore(0);
+
+    // Statistics of the current run, kept for end-of-game summaries.
+    Dictionary<LandLevels, int> landCounts = new Dictionary<LandLevels, int>();
+    int jumpsLanded = 0;
+    int jumpsFailed = 0;
+    int bestCombo = 1;
+    int perfectStreak = 0;
+    int bestPerfectStreak = 0;
+    int bestJumpScore = 0;
     public int ScoreCombo {
       get {
         return scoreCombo;
@@ -39,6 +49,71 @@
       get {
         return lives;
       }
+    }
+
+    public int ExtraLivesObtained {
+      get {
+        return extraLivesObtained;
+      }
+    }
+
+    public int JumpsLanded {
+      get {
+        return jumpsLanded;
+      }
+    }
+
+    public int JumpsFailed {
+      get {
+        return jumpsFailed;
+      }
+    }
+
+    public int JumpsAttempted {
+      get {
+        return jumpsLanded + jumpsFailed;
+      }
+    }
+
+    /// <summary>
+    /// Highest multiplier reached during the run, even if it was reset afterwards.
+    /// </summary>
+    public int BestCombo {
+      get {
+        return bestCombo;
+      }
+    }
+
+    /// <summary>
+    /// Consecutive Perfect landings up to now. Any other landing or a failed jump breaks it.
+    /// </summary>
+    public int PerfectStreak {
+      get {
+        return perfectStreak;
+      }
+    }
+
+    public int BestPerfectStreak {
+      get {
+        return bestPerfectStreak;
+      }
+    }
+
+    /// <summary>
+    /// Highest score given by a single jump, multiplier included.
+    /// </summary>
+    public int BestJumpScore {
+      get {
+        return bestJumpScore;
+      }
+    }
+
+    public int LandCount(LandLevels level) {
+      int count;
+      if (landCounts.TryGetValue(level, out count)) {
+        return count;
+      }
+      return 0;
     }
 
     public SinglePlayerGameData(SinglePlayerPersistentGameData persistentData)
@@ -69,6 +144,8 @@
     void JumpManager_OnFailedJump() {
       lives--;
       scoreCombo = 1;
+      jumpsFailed++;
+      perfectStreak = 0;
 
       if (lives <= 0) {
         EndStage();
@@ -81,6 +158,12 @@
       Logic.Stage.Player player = Stage.Players[0];
 
       LandLevels land = Stage.JumpManager.GetPlayerLandLevel(player.Selection.Id);
+
+      jumpsLanded++;
+      int landCount;
+      landCounts.TryGetValue(land, out landCount);
+      landCounts[land] = landCount + 1;
+
       // Any landing other than Good or Perfect resets the multiplier before scoring, so this jump
       // scores at 1x.
       if (land != LandLevels.Good && land != LandLevels.Perfect) {
@@ -88,6 +171,9 @@
       }
       int score = GameGlobals.LandScore(land) * scoreCombo;
       scoreManager.AddScore(score);
+      if (score > bestJumpScore) {
+        bestJumpScore = score;
+      }
 
       // This is a loop, so one large score can grant several lives at once, up to MaxExtraLives.
       // The score must strictly exceed the threshold.
@@ -100,6 +186,15 @@
       // example, Perfect, Perfect, Good from 1 scores at 1x, 2x and 3x.
       if (land == LandLevels.Perfect) {
         scoreCombo++;
+        perfectStreak++;
+        if (scoreCombo > bestCombo) {
+          bestCombo = scoreCombo;
+        }
+        if (perfectStreak > bestPerfectStreak) {
+          bestPerfectStreak = perfectStreak;
+        }
+      } else {
+        perfectStreak = 0;
       }
 
       // The last jump of the last world ends the stage instead of preparing another jump.
